FREQUENCY returns its counts in ascending order of the bins, whatever order the bins were given in. With data {1,2,3,5} and bins {4,2}, the first row holds the count for 2, although the first bin is 4. Anyone who reads the result beside an unsorted bin list gets counts against the wrong limits, with no error to warn them. Each count should stand in the row of its own bin, in the order given. If a limit is repeated, its first occurrence should take the count and later ones 0. Results for bins already in ascending order must not change, and the last row must still count the values above the highest bin.

The present code sorts both number segments inside the shared double array: first the data through newSegmentData, then the current segment, which holds the bins. It then walks the sorted data once, with startIndex pointing at the current bin and itemIndex at the output row. Both counters move together, so output row n always belongs to the n-th smallest bin. Nothing remembers where a bin stood before the sort.

That is the cause of the problem. The walk itself counts correctly, and it really does need ascending bins, because it moves past a bin once a value exceeds it. What goes wrong is that the position in sorted order doubles as the position in the result. The two agree only when the bins arrive in ascending order, and then the mistake stays hidden.

Take data {1,2,3,5} with bins {4,2}. Today the bins become {2,4}. The values 1 and 2 count toward 2, so row 0 gets 2. The value 3 opens bin 4, and 5 closes it with a count of 1 in row 1. The 5 itself goes to the extra row, so the result is {2,1,1}. Beside the bins as given, that claims two values for limit 4 and one for limit 2, which is the wrong way round.

What I want is {1,2,1}: one value above 2 and up to 4, two values up to 2, and one above 4. The counts are the same numbers as before, only placed differently. So I keep the merge walk and its comparisons as they are, and separate the position in sorted order from the row that is written.

To do that I carry a map next to the sorted bins. A small private method, SortBins, copies the bins into their own array, numbers them by position, and sorts the two arrays together with the paired Array.Sort from the standard library. Afterwards rows[itemIndex] gives the output row of the limit at bins[itemIndex]. For {4,2} the sorted limits are {2,4} and the rows are {1,0}, so the 2 lands in row 1 and the 1 in row 0.

I consider leaving the bins unsorted and searching for the right one for every data value. That would avoid the map, but it costs a pass over all bins per value, where the walk passes over each list once. Another option is to run the walk as it is and shuffle the finished cells afterwards. That needs the same map anyway and adds a second array of cells, so writing straight to the right row is simpler.

The paired sort takes one index that applies to both arrays. Sorting the bins in place inside the shared array would therefore need a map as long as that array up to the end of the segment, most of it unused. A copy with exactly one slot per bin is cleaner. It also lets me drop startIndex, since itemIndex now serves for both the limit and the map, and there is one counter fewer to keep in step.

Repeated limits need care, because Array.Sort is not stable. With equal limits the rows could come back in any order, and the count would land on an arbitrary one of them. The walk gives the whole count to the first of a run of equal bins and 0 to the others, since the inner loop skips every bin strictly below the current value. So after the main sort I put the rows within each run of equal limits in ascending order, which makes the earliest occurrence the first.

An example with a repeat: data {1,2,3} and bins {5,2,2}. Today the sorted bins are {2,2,5} and the result is {2,0,1,0}. With the map, the rows are {1,2,0}. The count 2 goes to row 1, the repeated limit writes 0 to row 2, and the pending count 1 goes to row 0. The extra row gets 0, so the result is {1,2,0,0}, which matches the bins as they were written.

The extra row must not move. I make the map one entry longer than the bins and point its last entry at the last row. The closing loop, which runs while itemIndex is at most length, can then use the map for every row it writes, including that one. The branch that fills the extra row early only runs when itemIndex equals length, so its direct index is already the correct row and I leave it alone.

For bins already in ascending order the map is the identity, including across repeats once the runs are ordered. The comparisons in the walk are the same as before, so those results stay exactly as they are. The engine creates this class through its constructor, which I do not touch. The visible difference is confined to bins given out of order, and a sheet that worked around the old order by sorting its own bin list keeps its numbers.

Order here means the order in which the bin numbers sit in the shared array after they are gathered. AddNumbers probably appends them in reading order, which still has to be checked for ranges with several columns. If it skips blanks or text, as its name suggests, the rows follow the remaining numbers and not the raw cells. The result is sized from the number of gathered bins, so that question exists already and I leave it outside this work.

The cost is modest: two arrays sized by the bins and one extra pass to find runs of equal limits. The data is still sorted in place in the shared array, so a long data column costs no additional memory. The bins now remain unsorted in the shared segment, which is harmless, because the state is restored at the end of the method and nothing in the walk reads them from there any more.

Tests should pin {4,2} against {1,2,3,5} giving {1,2,1}, and the ascending {2,4} still giving {2,1,1}. The repeated case {5,2,2} guards the choice of the first occurrence, ideally joined by a longer run of equal limits, because an unstable sort may happen to behave on short input. I also want a descending list whose values all lie below the smallest limit: data {1} with bins {3,2} should give {0,1,0}, which exercises the closing loop alone. The comments that describe the sorting and the worked example have to change too, since both would otherwise describe the old placement.

@@ -2,9 +2,12 @@
  * Counts how many numbers of the first argument fall into each bin of the second argument, and
  * returns a one-column array with one more row than there are bins. The last row counts the values
  * above the highest bin. Both arguments are gathered into consecutive segments of the context's
- * shared double array, and both are sorted. A single merge walk over the sorted data then fills
- * the counts. The array state taken at the start is restored at the end, and so is the single-cell
- * flag, on the error paths too.
+ * shared double array. The data is sorted there in place; the bins are copied out and sorted
+ * together with the row each of them was given in. A single merge walk over the sorted data then
+ * counts, and every count is written to the row of its own bin, so the result lines up with the
+ * bins in the order they were passed. When a limit is repeated, its first occurrence takes the
+ * count and the later ones get 0. The array state taken at the start is restored at the end, and
+ * so is the single-cell flag, on the error paths too.
  */
 #nullable disable
 using GrapeCity.CalcEngine;
@@ -98,41 +101,41 @@
                     // The extra row holds the count of values above the highest bin.
                     ArrayConstants array = result.CreateValuesArray(length + 1, 1);
                     CellValue[] values = array.GetArrayItems();
-                    // Both sorts are needed: the walk below assumes ascending data and ascending
-                    // bins.
+                    // The walk below assumes ascending data and ascending bins. Only the data is
+                    // sorted inside the shared array. The bins are sorted in a copy, together with
+                    // the output row of each bin.
                     context._doubleArray.Sort(ref newSegmentData);
-                    context._doubleArray.Sort();
                     double[] list = context._doubleArray.Values;
-                    int startIndex = context._doubleArray.StartIndex;
+                    double[] bins = new double[length];
+                    int[] rows = new int[length + 1];
+                    SortBins(list, context._doubleArray.StartIndex, bins, rows);
                     int itemIndex = 0;
                     int newSegmentCount = 0;
-                    // Data values are read in order, startIndex points at the current bin and
-                    // itemIndex at its output row. Data {1,2,3,5} with bins {2,4}: 1 and 2 count
-                    // toward bin 2. 3 writes 2 to row 0 and moves to bin 4. 5 writes 1 to row 1.
-                    // Because the last bin has been passed, the remaining values go to row 2,
-                    // giving {2,1,1}.
+                    // Data values are read in order, bins[itemIndex] is the current bin and
+                    // rows[itemIndex] its output row. Data {1,2,3,5} with bins {4,2}: the sorted
+                    // bins are {2,4} and their rows {1,0}. 1 and 2 count toward bin 2. 3 writes 2
+                    // to row 1 and moves to bin 4. 5 writes 1 to row 0. Because the last bin has
+                    // been passed, the remaining values go to row 2, giving {1,2,1}.
                     for (int index = newSegmentData.StartIndex; index < newSegmentData.UsedCount; ++index)
                     {
                         double number = list[index];
                         // A value equal to a bin's limit belongs to that bin.
-                        if (number <= list[startIndex])
+                        if (number <= bins[itemIndex])
                         {
                             ++newSegmentCount;
                         }
                         else
                         {
                             // The current value is above this bin, so the bin's count is final.
-                            values[itemIndex].SetValue((double)newSegmentCount);
+                            values[rows[itemIndex]].SetValue((double)newSegmentCount);
                             newSegmentCount = 0;
-                            ++startIndex;
                             ++itemIndex;
-                            // Bins lying wholly below the current value get a count of 0. The
-                            // strict comparison leaves a bin equal to the value open, so the value
-                            // is counted there.
-                            while (itemIndex < length && list[startIndex] < number)
+                            // Bins lying wholly below the current value get a count of 0, and so
+                            // do repeats of the bin just closed. The strict comparison leaves a
+                            // bin equal to the value open, so the value is counted there.
+                            while (itemIndex < length && bins[itemIndex] < number)
                             {
-                                values[itemIndex].SetValue(0.0);
-                                ++startIndex;
+                                values[rows[itemIndex]].SetValue(0.0);
                                 ++itemIndex;
                             }
                             ++newSegmentCount;
@@ -149,11 +152,12 @@
                             }
                         }
                     }
-                    // Writes the pending count to the current row and zeros to all later rows,
-                    // including the extra row, unless the break above already filled it.
+                    // Writes the pending count to the row of the current bin and zeros to the rows
+                    // of all higher bins. The last entry of rows is the extra row, which is
+                    // written here too, unless the break above already filled it.
                     while (itemIndex <= length)
                     {
-                        values[itemIndex].SetValue((double)newSegmentCount);
+                        values[rows[itemIndex]].SetValue((double)newSegmentCount);
                         newSegmentCount = 0;
                         ++itemIndex;
                     }
@@ -164,5 +168,38 @@
             context._doubleArray.Restore(ref state);
             context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormula;
         }
+
+        // Copies the bins that begin at startIndex of list into bins and sorts the copy ascending.
+        // rows[i] receives the output row of the bin that ends up in bins[i], which is the position
+        // the bin was given in. rows is one entry longer than bins; its last entry is the extra
+        // row.
+        private static void SortBins(double[] list, int startIndex, double[] bins, int[] rows)
+        {
+            int length = bins.Length;
+            for (int index = 0; index < length; ++index)
+            {
+                bins[index] = list[startIndex + index];
+                rows[index] = index;
+            }
+            rows[length] = length;
+            Array.Sort(bins, rows, 0, length);
+            // Array.Sort is not stable, so equal bins may have their rows in any order. Sorting the
+            // rows inside each run of equal bins puts the first occurrence in front, and the walk
+            // gives the whole count to the front one.
+            int runStart = 0;
+            while (runStart < length)
+            {
+                int runEnd = runStart + 1;
+                while (runEnd < length && bins[runEnd] == bins[runStart])
+                {
+                    ++runEnd;
+                }
+                if (runEnd - runStart > 1)
+                {
+                    Array.Sort(rows, runStart, runEnd - runStart);
+                }
+                runStart = runEnd;
+            }
+        }
     }
 }
